The scene snapshot behind a panel is taken only when the component is enabled. If the panel stays open while its image changes size, or while the scene moves on, the picture is stretched or stale, and the only cure is to disable and re-enable the component. Let a panel choose to have the snapshot retaken once its image settles at a new size, or at a set interval, and let code request a new one through a public Refresh method. A retake that finds no main camera should show the background. Panels that choose nothing must keep one snapshot per enable.

Today everything happens inside OnEnable. It reads SceneCenter.mainCamera, decides between backgroud and image, prepares the camera and the texture, renders once and marks the image dirty. The comment at its top says plainly that the snapshot is taken once per enable and is not re-rendered afterward. Nothing in that method can be reached again while the component stays enabled, so a panel that remains open has no way to ask for a newer picture.

That has two visible consequences. The first is about size: the texture dimensions come from image.rectTransform.rect at the moment of enabling. If a device rotates, a window is resized or a layout group settles later, the image gets new proportions while the texture keeps the old ones, so the picture is stretched. The second is about content: if the scene behind the panel carries on, the snapshot shows an older moment for as long as the panel is open.

The size case is easier to hit than it sounds. Canvas layout normally runs late in the frame, after OnEnable, so an image driven by a layout group can report one size during OnEnable and another by the next frame. A panel like that can hold a wrongly sized snapshot from its very first frame, without anyone rotating anything.

A caller could disable and re-enable the component, but that is a poor answer. It hands the texture back and takes it again even when the size is unchanged, it fires the enable and disable hooks for something that is not a change of visibility, and every caller has to work out for itself when to do it. The component already owns the image and the camera copy, so it is the right place to notice that a retake is due.

I want three behaviours: once, after a resize, and at an interval. They exclude one another in practice, since an interval retake also picks up the current size, so a single mode field is clearer than a pair of booleans. Once is the first enum value and the field's initial value, so prefabs and scenes saved before the field exists fall back to it and behave as they do now. SceneSnap derives from this class and is sealed, so it inherits the options without having to declare anything.

The capture itself moves into take_snapshot, which keeps the existing order: choose the source, toggle the two images, make the camera, copy it, make the texture, assign it and render. It returns whether a frame was rendered, and OnEnable uses that to call image.SetAllDirty exactly when it does today. I leave that call out of retakes on purpose, because it also marks layout and vertices dirty, and doing so at every interval would rebuild the canvas for a picture whose geometry has not changed. When the texture object is reused, rendering into it again is enough. When a new texture is needed, make_texture has to point the image's material at it; it probably does, since the first enable depends on the same path.

Reusing the texture already works in the code's favour. The condition there takes a new texture only when the size or HDR flag differs from the last one, or when none is held, so an interval retake at a steady size renders into the same texture. I make the cache key use the size recorded at the start of take_snapshot instead of reading the rect a second time. That way the size the resize check compares against is the same one that was used for the texture.

For resizes I considered OnRectTransformDimensionsChange, which UIBehaviour offers. It fires for the object the component sits on, though, and image is a separate public field that may live on another object. It can also fire in the middle of a layout pass, where rendering a camera is unwelcome. Comparing image's rect in LateUpdate is a small check per frame, and in Once mode the method falls straight through the switch.

A naive comparison would retake on every frame of an opening animation, asking for a differently sized texture each time. So I remember the size seen on the previous frame and retake only when the size has held for one frame and still differs from the snapshot's. Take an image that is 400 by 300 at enable and becomes 300 by 400. Under the present lines the 400 by 300 picture stays until the next enable. Under the new lines the first LateUpdate that sees 300 by 400 only records it; the next one sees the same size again, finds it different from the snapshot's and retakes. If the size goes away and comes back to 400 by 300 without holding in between, nothing is rendered, because the held picture already fits.

For the interval I measure from the last snapshot with Time.unscaledTime, since a panel is often opened while the game is paused with a time scale of zero. With refreshInterval at 0.5 and a snapshot taken at 10.0 seconds, a frame at 10.4 does nothing and a frame at 10.5 retakes and restarts the count. The present code would show the picture from 10.0 throughout. Zero or a negative value satisfies the comparison on every frame, which is a legitimate if expensive live view, so I document it in the tooltip and do not clamp it.

Refresh needs two guards of its own. On an inactive component it returns, because taking a texture there would hold it with no disable to follow and release it, and the next enable takes a snapshot anyway. When the image is less than one unit wide or high, it also returns and keeps the last picture; a panel that animates closed passes through such sizes, and a render texture needs a positive width and height. OnEnable does not go through that guard, so its behaviour for a collapsed image is what it was. While the image is collapsed, an automatic mode may call Refresh every frame, but each call ends at the size check.

The main camera can also come or go between retakes. If it is missing, a retake follows the rule OnEnable already has: backgroud on, image off. At that point a texture from an earlier snapshot is shown by nothing, so take_snapshot gives it back through release_texture. On a first enable no texture is held, so I expect that call to be harmless, but it is worth a glance. If the camera returns, the next retake turns image back on, and enabling a Graphic marks it dirty by itself. The size and time are recorded before the camera check, so a missing camera does not make the resize mode retry on every frame.

Two setups need checking in a scene. An image under a Mask is drawn with a stencil copy of its material, and that copy could keep pointing at the old texture after a resize. A world-space canvas on a layer the main camera draws could show up in its own retake, because the panel is already visible by then. Neither affects panels that stay in Once mode and never call Refresh. I also need to check that SceneSnap has no LateUpdate of its own, since that would hide the base one.

A play-mode test should pin down the default first: with Once, resizing the image and waiting several frames leaves the rendered picture alone. For the resize mode, it should show that no retake happens while the size changes every frame and exactly one follows once it holds. For the interval, it should cover a time scale of zero. For Refresh, it should cover a disabled component, a collapsed image, and a main camera that disappears and then returns, checking which of the two images is enabled each time.

@@ -2,8 +2,11 @@
  * Captures a single frame of the scene's main camera into a temporary render texture when enabled,
  * and shows it on image through a private copy of material. With no main camera, the background
  * image is shown instead. A hidden, disabled camera copies the main camera's settings and pose and
- * renders once; the texture is returned on disable, and the material and camera are destroyed on
- * destroy.
+ * renders once per snapshot; the texture is returned on disable, and the material and camera are
+ * destroyed on destroy.
+ *
+ * While enabled, the snapshot can be retaken: on request through Refresh, or by itself as refreshMode
+ * says, after image settles at a new size or at a fixed interval. By default it is taken only once.
  */
 using game.manager;
 using JetBrains.Annotations;
@@ -18,25 +21,99 @@
 {
     public abstract class SceneSnap_Dll : UIBehaviour
     {
+        public enum SnapRefreshMode
+        {
+            // One snapshot per enable.
+            Once = 0,
+
+            // Another snapshot each time image settles at a new size.
+            OnResize = 1,
+
+            // Another snapshot every refreshInterval seconds.
+            Interval = 2
+        }
+
         [PublicAPI] public Image image;
         [PublicAPI] public Image backgroud;
         [PublicAPI] public Material material;
+
+        [Tooltip("When the snapshot is retaken while the component stays enabled.")]
+        [PublicAPI] public SnapRefreshMode refreshMode = SnapRefreshMode.Once;
+
+        [Tooltip("Unscaled seconds between snapshots in Interval mode. Zero or less retakes every frame.")]
+        [PublicAPI] public float refreshInterval = 1f;
 
         private Material _material;
         private RenderTexture _renderTexture;
         private RTCache _rtex;
         private Camera _camera;
         private Camera _source;
+        // Size of image and unscaled time at the last snapshot.
+        private Vector2 _snapSize;
+        private float _snapTime;
+        // Size of image on the previous check, used to tell when a resize has settled.
+        private Vector2 _seenSize;
 
         protected override void OnEnable()
         {
-            // The snapshot is taken once per enable and is not re-rendered afterward.
+            // One snapshot is always taken here; refreshMode decides whether others follow.
+            if (take_snapshot())
+                image.SetAllDirty();
+        }
+
+        protected virtual void LateUpdate()
+        {
+            switch (refreshMode)
+            {
+                case SnapRefreshMode.OnResize:
+                    var size = image.rectTransform.rect.size;
+                    // While the size is still moving, as in a tween, no texture is taken for it.
+                    if (size != _seenSize)
+                        _seenSize = size;
+                    else if (size != _snapSize)
+                        Refresh();
+                    break;
+                case SnapRefreshMode.Interval:
+                    // Unscaled, so that it goes on while the game is paused.
+                    if (Time.unscaledTime - _snapTime >= refreshInterval)
+                        Refresh();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Retakes the snapshot now, in any refresh mode. Does nothing while the component is
+        /// inactive or image has no area.
+        /// </summary>
+        [PublicAPI]
+        public void Refresh()
+        {
+            // The next enable takes a snapshot anyway.
+            if (!IsActive())
+                return;
+
+            // A collapsed image keeps its last snapshot.
+            var size = image.rectTransform.rect.size;
+            if (size.x < 1f || size.y < 1f)
+                return;
+
+            take_snapshot();
+        }
+
+        // Returns false when there is no main camera and the background is shown instead.
+        private bool take_snapshot()
+        {
+            _snapTime = Time.unscaledTime;
+            _snapSize = image.rectTransform.rect.size;
+            _seenSize = _snapSize;
             _source = SceneCenter.mainCamera;
             if (!_source)
             {
                 backgroud.enabled = true;
                 image.enabled = false;
-                return;
+                // Nothing shows an earlier snapshot any more, so its texture is given back.
+                release_texture();
+                return false;
             }
 
             backgroud.enabled = false;
@@ -46,7 +123,7 @@
             make_texture();
             _camera.targetTexture = _renderTexture;
             _camera.Render();
-            image.SetAllDirty();
+            return true;
         }
 
         private void make_camera()
@@ -59,7 +136,7 @@
                 _camera.enabled = false;
                 o.hideFlags = HideFlags.DontSave;
                 // Parented under the long-lived object and kept across scene loads, so later
-                // enables reuse the same camera.
+                // enables and retakes reuse the same camera.
                 o.transform.SetParent(GameObjectUtils.longLiveObject.transform, false);
                 DontDestroyOnLoad(o);
             }
@@ -80,8 +157,7 @@
             if (!_camera)
                 return;
 
-            var rt = image.rectTransform.rect;
-            var rt_cache = new RTCache(rt.size, _camera.allowHDR);
+            var rt_cache = new RTCache(_snapSize, _camera.allowHDR);
             // A new texture is taken only when the size or HDR flag changed or none is held.
             if (rt_cache != _rtex || !_renderTexture)
             {
